Several order tests repeat the same "every living soldier of this company is in state X" assertion, each spelled out with its own Game.Alive/Game.Company/Game.State lambda, sometimes with an inline rank filter. Those rank-filtered checks also pass silently when the filter matches nobody. The assertion should be written once, and it should fail when there are no soldiers to check.

The state assertion appears in three tests. MakeReadyPresentFireHitsTheEnemy stores Game.Alive(Game.Company("Company 1")) in a local and then runs two Assert.All calls over it, one filtered with Game.Rank(s) < 2 and expecting "Aiming", one filtered with Game.Rank(s) == 2 and expecting "Idle". ReloadLoadsTheMusketsAgain and StopCutsEveryOrderBackToIdle each run an unfiltered Assert.All over a company's living soldiers and expect "Idle". The lambda body, Assert.Equal(state, Game.State(s)), is the same in every case. Only the company, the expected state and sometimes a rank condition differ.

The duplication also hides a weakness. Assert.All over an empty sequence passes. If the rank filter in the make-ready test stopped matching anyone, "the rear rank stays idle" would still pass while checking nothing. For example, Game.Rank might return different numbers, or Company 1 might lose its third rank. Today, Company 1's rank-2 filter yields the 8 loaded rear-rank soldiers and checks each one is "Idle". If no soldier had rank 2, the same line would quietly succeed.

I want one private static helper in the test class. It takes the company name, the expected state and an optional rank predicate, collects the matching living soldiers into a list, asserts that list is not empty, and then asserts every soldier's state. The rank predicate is a Func<int, bool> over the value of Game.Rank. That value is compared with int literals in this file, so it is probably an int. The predicate type needs a using System. An alternative is a generic helper over the soldiers sequence, but Game.State and Game.Rank take the concrete soldier type, so a generic T would not compile. Taking the company name keeps the helper on the same calls the tests already make.

With the helper, the make-ready test reads AssertState("Company 1", "Aiming", r => r < 2) and AssertState("Company 1", "Idle", r => r == 2). Its soldiers local was used only by those two assertions, so it can go. The soldiers are still read at the same moment, right after "wait 4". The reload test refers to its company through the company local, which is Game.Company("Company 3"), so the call there is AssertState("Company 3", "Idle"). The stop test's unfiltered check becomes the same call. Its later soldiers local stays, because the "hold" part clears and inspects those logs.

The non-empty check is the only behavioural difference, and it only sharpens the tests. Each company checked here has living soldiers in the ranks named: Company 1 has 16 in ranks 0 and 1 and 8 in rank 2, and Company 3 has all its soldiers after reload or halt. So the existing expectations still hold. A filter or roster that matches nobody now fails instead of passing vacuously. No check is dropped or loosened, and the comments above the changed lines stay true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,15 @@
 // jobs 2 to 7 and 18, played as the example plays them
 public class OrderTests
 {
+    // Asserts that the company has living soldiers in the ranks picked by the filter (all ranks
+    // when there is none) and that every one of them is in the given state.
+    static void AssertState(string company, string state, Func<int, bool> ranks = null)
+    {
+        var soldiers = Game.Alive(Game.Company(company)).Where(s => ranks == null || ranks(Game.Rank(s))).ToList();
+        Assert.NotEmpty(soldiers);
+        Assert.All(soldiers, s => Assert.Equal(state, Game.State(s)));
+    }
+
     // job 2
     [Fact]
     public void AddressingShowsTheCompanyAndAMissingOneIsWarnedAbout()
@@ -32,10 +42,9 @@
         Game.Start();
         var enemy = Game.Company("Enemy 1");
         Game.Do("press 1", "press P", "wait 4");
-        var soldiers = Game.Alive(Game.Company("Company 1"));
         // Only ranks 0 and 1 make ready. The rear rank stays idle.
-        Assert.All(soldiers.Where(s => Game.Rank(s) < 2), s => Assert.Equal("Aiming", Game.State(s)));
-        Assert.All(soldiers.Where(s => Game.Rank(s) == 2), s => Assert.Equal("Idle", Game.State(s)));
+        AssertState("Company 1", "Aiming", r => r < 2);
+        AssertState("Company 1", "Idle", r => r == 2);
         Assert.True(Game.Heard("make_ready") && Game.Heard("present"));
         Game.Do("press F", "wait 4");
         Assert.True(Game.Heard("fire") && Game.Heard("shot") && Game.Heard("impact"));
@@ -62,7 +71,7 @@
         Game.Do("press R", "wait 10");
         Assert.True(Game.Heard("reload"));
         Assert.Equal(company.soldierCount, company.getNumberOfSoldiersWithLoadedGuns());
-        Assert.All(Game.Alive(company), s => Assert.Equal("Idle", Game.State(s)));
+        AssertState("Company 3", "Idle");
     }
 
     // job 5
@@ -73,7 +82,7 @@
         // H comes 1.2 s into make ready and cuts it short.
         Game.Do("press 3", "press P", "wait 1.2", "press H", "wait 3");
         Assert.True(Game.Heard("halt") && Game.Heard("shoulder_arms"));
-        Assert.All(Game.Alive(Game.Company("Company 3")), s => Assert.Equal("Idle", Game.State(s)));
+        AssertState("Company 3", "Idle");
         var soldiers = Game.Alive(Game.Company("Company 3"));
         // The logs are cleared so that only what "hold" causes is counted.
         soldiers.ForEach(s => s.log.Clear());
